The entity search endpoint for LcfCodEspecificadorSt takes a Base64 parameter holding a JSON search definition. When that parameter is not valid Base64, or decodes to something that cannot be read as a search, the exception escapes and the caller sees a server failure, although the request itself is at fault. Malformed input should be answered with 400 Bad Request and a short message, in Portuguese like the rest of the API documentation, saying which of the two problems occurred. Failures while running the search must keep surfacing as they do now. The parameter's documentation should also mention the Base64 encoding.

The search action decodes jEntitySearch with Convert.FromBase64String and Encoding.UTF8.GetString, then hands the text to EntitySearch.ParseFromJEntitySearch inside the argument list of the Context call. Nothing around those two statements catches anything. Both steps work directly on what the client typed into the URL, so a mistake there turns into an unhandled exception, which Web API normally reports as a 500. The client is told the server broke, and nothing says that the parameter is wrong.

The documentation makes that mistake easier to commit. The param comment describes jEntitySearch only as a string in JSON format, while the code insists on Base64 first. Someone following the comment and sending plain JSON gets a FormatException, because a brace is not a Base64 character. Another likely slip is a Base64 plus sign left unescaped in a query string: it arrives as a space, the decoder ignores it, and the remaining length is usually no longer a multiple of four.

There are really two failures, and they deserve different messages. Bad Base64 means the encoding step on the client is wrong; bad content means the encoding is fine and the search definition is not. I therefore want decoding and parsing to be separate statements, each with its own text, and parsing has to come out of the argument list of the Context call. That separation also matters for the third step: if the call to GetLcfCodEspecificadorStByEntitySearchNoAssociations sat inside the same try, a FormatException coming from the service would be blamed on the client. It stays outside, so its exceptions travel as they do today.

I considered checking the text with JToken.Parse before calling the parser, since the Json.NET Linq namespace is already imported. That would add a second opinion on what is valid, and it could refuse text that ParseFromJEntitySearch accepts. Letting the real parser decide and translating its exceptions is safer. I catch JsonException, the base of the Json.NET reader and serialization errors, and FormatException, which a badly written value inside the JSON can also raise. I expect the parser to use Json.NET, but that still has to be checked; if it wraps errors in a type of its own, those would continue to escape.

Both steps need the same two catches, so a small private generic method that runs a delegate avoids writing them twice. Being generic, it also lets the parser's result keep its own static type through inference, so the overload chosen on Context does not change. It is private, so Web API does not treat it as an action. The error is raised as an HttpResponseException because the action returns an IQueryable and has no other way to set a status. CreateErrorResponse takes the original exception too, and exposes its details only when the configured error detail policy allows it.

Two inputs show the difference. With "abc", three characters, FromBase64String throws a FormatException today and it escapes; afterwards the caller gets 400 and the message that jEntitySearch is not valid Base64. With "ew==", decoding succeeds and gives a single opening brace; today the parser probably throws a JsonReaderException that escapes, and afterwards the answer is 400 with the message that the content is not a valid search in JSON format.

Well-formed searches should see no difference: the same decoded text goes to both the parser and the Context call, as before. An empty parameter still never enters this block, so I leave that case alone. Invalid UTF-8 bytes are still replaced by the decoder and not rejected; tightening that could refuse requests that work now, and it is a separate decision.

Tests should pin the 400 status and the distinct message for each of those two inputs, and that a valid encoded search still reaches the service with the decoded JSON. One more is worth having if the Context can be substituted: a FormatException thrown by the service call must not come back as a 400. That is the case a later tidy-up would most easily break by widening the try.

@@ -4,9 +4,12 @@
 using Beltaro.Data;
 using Beltaro.DataService;
 using Beltaro.Tools;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Web;
 using System.Web.Http;
@@ -51,7 +54,8 @@
         /// <summary>
         /// GetLcfCodEspecificadorStByEntitySearch - Retorna as entidades Beltaro.Adm.Regra.Federado.BV.CodigoEspecificadorST.LcfCodEspecificadorSt por uma query
         /// </summary>
-        /// <param name="jEntitySearch"> String no formato Json que define uma deciçao para buscar as entidades</param>
+        /// <param name="jEntitySearch"> String no formato Json, codificada em Base64 (UTF-8), que define uma deciçao para buscar as entidades</param>
+        /// <exception cref="HttpResponseException">400 (Bad Request) quando o parâmetro não é um Base64 válido ou não contém uma busca válida</exception>
         /// <returns>Retorna: as entidades </returns>
         /// <returns>Retorna uma lista de LcfCodEspecificadorSt </returns>
         [BeltaroAdmRegraFederadoCodigoEspecificadorSTControllerAuthorize()]
@@ -59,8 +63,13 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                IQueryable<LcfCodEspecificadorSt> ret = Context.GetLcfCodEspecificadorStByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LcfCodEspecificadorSt), jEntitySearch), jEntitySearch);
+                string json = ReadEntitySearch(
+                    () => Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch)),
+                    "O parâmetro jEntitySearch não é um Base64 válido.");
+                var entitySearch = ReadEntitySearch(
+                    () => Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LcfCodEspecificadorSt), json),
+                    "O conteúdo do parâmetro jEntitySearch não é uma busca válida no formato Json.");
+                IQueryable<LcfCodEspecificadorSt> ret = Context.GetLcfCodEspecificadorStByEntitySearchNoAssociations(entitySearch, json);
                 if (ret != null)
                     return ret.AsQueryable();
             }
@@ -77,5 +86,32 @@
             return Context.GetLcfCodEspecificadorStByEntitySearchNoAssociations(null).AsQueryable();
         }
 
+        /// <summary>
+        /// Cria a resposta 400 (Bad Request) para um parâmetro de busca inválido
+        /// </summary>
+        private HttpResponseException InvalidEntitySearch(string message, Exception cause)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message, cause));
+        }
+
+        /// <summary>
+        /// Executa uma etapa da leitura do parâmetro de busca; erros de formato são devolvidos como 400 (Bad Request)
+        /// </summary>
+        private T ReadEntitySearch<T>(Func<T> read, string message)
+        {
+            try
+            {
+                return read();
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidEntitySearch(message, ex);
+            }
+            catch (JsonException ex)
+            {
+                throw InvalidEntitySearch(message, ex);
+            }
+        }
+
       }
 }
